The product list in GetPtypeList can only be searched by an unbroken piece of the full name. Users should also find products by their user code, and by typing several words in any order, so they can pick items without recalling the exact name.

When a keyword arrives, the present code adds one condition, pfullname like '%'+@keyword+'%', and binds the whole text as typed. That makes two natural searches fail. Someone who knows the user code but not the name finds nothing unless the code happens to be part of the name. Someone who types two words finds only names holding them side by side, in that order and with the same spacing.

I split the keyword on whitespace and require each word to occur in either pfullname or pusercode. Simply adding pusercode to the existing condition would cover the code search but still treat "shirt red" as one phrase. Joining the words with or would return more rows with every extra word, which is the wrong direction for a picker. Each word gets its own bound parameter, keyword0, keyword1 and so on, so the values stay out of the SQL text as they do now. The two like tests need parentheses, because the other conditions are joined with and, and a bare or would escape them.

Take a product named "Shirt cotton red" with user code "A-1007". Today "red shirt" looks for that exact phrase and misses it, and "A-1007" misses it too. With the new condition both find it, and so does "1007 cotton", where one word matches the code and the other the name. A single word such as "cotton" still matches every name it matches today, plus any product whose code contains it.

A multi-word phrase that matches a name now keeps matching, since each of its words is in that name. A keyword made only of spaces produces no words and therefore no filter, where today it looks for names containing those spaces; I think the unfiltered list is the sensible answer there. A null pusercode does no harm, because the name test can still succeed. The percent sign and underscore keep acting as wildcards. Tests should pin down the code match, the reversed words, a word that matches neither column excluding the row, and the blank keyword.

@@ -59,8 +59,7 @@
             db.AddInParam("pareId", pareId);
             if (!keyword.IsNullOrEmpty())
             {
-                sql += " and pfullname like '%'+@keyword+'%'";
-                db.AddInParam("keyword", keyword);
+                sql += BuildKeywordFilter(db, keyword);
             }
 
             // Excludes products already selected for this shop. shopId is an int, so it is
@@ -79,6 +78,23 @@
                 pageindex = pageIndex,
                 pagesize = pageSize
             };
+        }
+
+        /// <summary>
+        /// Builds the keyword condition. Every word must occur in the full name or the user code,
+        /// in any order. A keyword of blanks only gives no condition.
+        /// </summary>
+        private static string BuildKeywordFilter(IDataBase db, string keyword)
+        {
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "keyword" + i;
+                filter += " and (pfullname like '%'+@" + name + "+'%' or pusercode like '%'+@" + name + "+'%')";
+                db.AddInParam(name, words[i]);
+            }
+            return filter;
         }
 
         public override QueryListResult<RaldalinProductRelations> GetProductCanNot(IDataBase db, RaldalinConfig raldalinConfig, string ErpProductNo, string ErpProductName, string ReasonType, int pageCurrent, int pageSize)
